The applicability handler for input parameters only returns the names that apply. When a member such as NumberOfLevels or Skewness is absent, a caller cannot tell whether the parameter is disabled, has the wrong simulation type, distribution type or nature, or is ruled out by something else, and has to repeat the rules to explain it. We want a way to ask, for the same inputs, which state-dependent members do not apply and what rules each one out. The existing query must keep returning the same names in the same order, and its documentation should describe its result correctly.

The handler answers one question today: given a parameter's state, which member names apply. GetApplicableMembers builds a list called ret and hands it back as an array. Every rule in it has the same shape, a condition followed by ret.Add, and when the condition fails nothing happens at all. The knowledge of why a name is absent exists for an instant inside the method and is then thrown away.

That matters to anything that has to explain a hidden property. A caller holding the array can see that NumberOfLevels is absent, but not whether the parameter is disabled, is not a control variable, or is a continuous control variable with UseManufacturableValues switched off. The only way to find out is to copy the conditions into the caller, and such a copy goes stale as soon as a rule here changes.

Take an enabled random variable with a Normal distribution. The present lines skip Skewness and Kurtosis because distributionType equals enumDistributionType.Normal, and the result simply lacks both names. With the new query the same state gives Skewness and Kurtosis mapped to DistributionType, ConstantValue mapped to EnabledState, and both UseManufacturableValues and NumberOfLevels mapped to SimulationType. The array from the existing query does not change.

A second case is an enabled control variable whose nature is Continuous, with UseManufacturableValues false. The condition in front of NumberOfLevels needs either Continuous with the flag true or Discrete, so the name is left out silently. Under the new lines it is reported with the factor UseManufacturableValues, which is exactly what a user would have to change. If the nature is Discrete instead, NumberOfLevels applies, and LowerBound, UpperBound and UseManufacturableValues are all reported with the factor Nature.

The simplest alternative is a second method that works out the reasons by itself. I reject it because it would duplicate every condition, which is the very problem I want to take away from callers, only moved into this class. The rules should be evaluated once, in one body, with the reasons noted where each decision is made. So the present body becomes a private CollectApplicableMembers that takes an extra dictionary, and both public queries go through it. GetApplicableMembers passes null for that dictionary, and RuleOut returns at once in that case.

The other tempting shape is an overload of GetApplicableMembers with one more parameter. InputParameterDataObject names this class by type in its DataEntity attribute, as the MemberApplicabilityHandler, so the framework probably finds the method by reflection. If it looks the method up by name alone, a second method with that name could make the lookup ambiguous. A distinct name, GetInapplicableMembers, avoids the question, and the existing name, parameters and return type stay as they are.

For the reasons themselves I prefer an enum to message strings. Text would need wording and perhaps translation, and a caller that wants to react to a reason would end up comparing sentences. The enum InputParameterApplicabilityFactor names the part of the state that decides, and a user interface can phrase that as it likes. It describes a factor rather than a fault, because EnabledState has to work in both directions: a disabled parameter loses its other members, and an enabled one loses ConstantValue.

Most factors correspond directly to an entry in the state dictionary, but one does not. UseManufacturableValues is also withheld when the reference is null, when the container is of the correlation type, or when isSVCparameter is true. None of these is a value the user edits on the parameter, so I group them as ParameterOwner. The condition tests nature first, and I keep that precedence: a Discrete parameter in a correlation container is reported under Nature, and ParameterOwner is used only when nature is not the obstacle.

There is a small chain worth accepting. For a Continuous control variable in a correlation container with the flag false, UseManufacturableValues is reported under ParameterOwner, and NumberOfLevels under UseManufacturableValues. The second answer points at a member that is itself ruled out, but that is literally how the code decides, and a caller can follow it through the same dictionary. Collapsing the chain would mean inventing a rule that the conditions do not contain.

RuleOut also has to respect names that are already in ret. The list does not start empty, since the general parameter handler seeds it, and I would have to check whether it ever supplies one of the names handled here. Rather than rely on that, RuleOut skips any name that ret contains, and every call comes after the additions it relates to. The two queries therefore cannot contradict each other by listing a name as both applicable and ruled out.

The same check makes the random variable branch compact. Once the attribute and moment names have been dealt with, a single call goes over RandomVariableMembers and marks whatever has not reached ret with DistributionType. That covers any distribution that leaves some of those names out, without a matching statement at each place, and a distribution type added later is handled too. When the type is not RandomVariable, the whole group is marked with SimulationType.

The names now also stand in three small arrays, RandomVariableMembers, BoundMembers and ControlVariableMembers. That is some repetition next to the ret.Add calls, and a new state-dependent member will need to go into the right group. I considered driving the additions from the arrays as well, but the order of the result follows the order of the calls, and rewriting them puts that order at risk for little gain. The new query covers only state-dependent members, and its summary says so, so a name missing from both results is simply one this handler does not decide about.

The new query evaluates the same body, so it needs the same state entries as the old one and fails in the same way when one is missing. I do not want it to be more lenient, because a reason derived from an absent value would be a guess. The returns text of the existing method also speaks of disabled data specs while the method gives applicable names. With a sibling that really does return the inapplicable ones, that sentence would mislead people badly, so it is corrected along the way.

Tests should pin both sides. For a disabled parameter, ConstantValue is in the array, and the thirteen names of the three groups are reported under EnabledState, provided the seeded list holds none of them. Further cases are Normal for Skewness and Kurtosis, Discrete for the bounds, Continuous with the flag both false and true for NumberOfLevels, and a null reference for ParameterOwner. One general check is worth having across all of these: no name appears in both results, and the array from GetApplicableMembers keeps its content and order.

@@ -17,6 +17,30 @@
 namespace Melmedex.DesignXplorer.DataModel
 {
     /// <summary>
+    /// The part of an input parameter's state that rules out one of its members
+    /// </summary>
+    public enum InputParameterApplicabilityFactor
+    {
+        /// <summary>Whether the parameter is enabled or disabled</summary>
+        EnabledState,
+
+        /// <summary>The simulation type of the parameter</summary>
+        SimulationType,
+
+        /// <summary>The distribution type of a random variable</summary>
+        DistributionType,
+
+        /// <summary>The nature of the parameter</summary>
+        Nature,
+
+        /// <summary>The value of the UseManufacturableValues property</summary>
+        UseManufacturableValues,
+
+        /// <summary>The parameter's container, its use by a ROM builder, or the lack of a reference</summary>
+        ParameterOwner
+    }
+
+    /// <summary>
     /// The specialized class to dynamically determine whether the InputParameterDataObject members are applicable
     /// </summary>
     public static class InputParameterDataObjectMemberApplicabilityHandler
@@ -28,8 +52,52 @@
         /// <param name="obj">The input parameter data object</param>
         /// <param name="data">The state of the input parameter data object</param>
         /// <param name="context">The query context</param>
-        /// <returns>List of the disabled data specs from the InputParameterDataObject type spec</returns>
+        /// <returns>Names of the applicable members, in the order they were added</returns>
         public static string[] GetApplicableMembers( TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context )
+        {
+            return CollectApplicableMembers( typeSpec, obj, data, context, null ).ToArray();
+        }
+
+        /// <summary>
+        /// Determines which state-dependent members of the InputParameterDataObject are not applicable, and why
+        /// </summary>
+        /// <param name="typeSpec">The InputParameterDataObject's type spec</param>
+        /// <param name="obj">The input parameter data object</param>
+        /// <param name="data">The state of the input parameter data object</param>
+        /// <param name="context">The query context</param>
+        /// <returns>The factor that rules out each inapplicable member, by member name</returns>
+        public static Dictionary<string, InputParameterApplicabilityFactor> GetInapplicableMembers( TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context )
+        {
+            Dictionary<string, InputParameterApplicabilityFactor> ruledOut = new Dictionary<string, InputParameterApplicabilityFactor>();
+            CollectApplicableMembers( typeSpec, obj, data, context, ruledOut );
+            return ruledOut;
+        }
+
+        private static readonly string[] RandomVariableMembers =
+        {
+            "DistributionType", "DistributionLowerBound", "DistributionUpperBound",
+            "Attribute1", "Attribute2", "Mean", "StandardDeviation", "Skewness", "Kurtosis"
+        };
+
+        private static readonly string[] BoundMembers = { "LowerBound", "UpperBound" };
+
+        private static readonly string[] ControlVariableMembers = { "UseManufacturableValues", "NumberOfLevels" };
+
+        // Records the factor for each name that is not in the applicable list. Does nothing when
+        // ruledOut is null, that is, when only the applicable names are wanted.
+        private static void RuleOut( List<string> applicable, Dictionary<string, InputParameterApplicabilityFactor> ruledOut, InputParameterApplicabilityFactor factor, params string[] names )
+        {
+            if( ruledOut == null )
+                return;
+
+            foreach( string name in names )
+            {
+                if( !applicable.Contains( name ) )
+                    ruledOut[ name ] = factor;
+            }
+        }
+
+        private static List<string> CollectApplicableMembers( TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context, Dictionary<string, InputParameterApplicabilityFactor> ruledOut )
         {
             // The base list is extended in place, so every name added below follows the base
             // names.
@@ -47,9 +115,14 @@
             if( !( bool )data[ "Enabled" ] )
             {
                 ret.Add( "ConstantValue" );
+                RuleOut( ret, ruledOut, InputParameterApplicabilityFactor.EnabledState, RandomVariableMembers );
+                RuleOut( ret, ruledOut, InputParameterApplicabilityFactor.EnabledState, BoundMembers );
+                RuleOut( ret, ruledOut, InputParameterApplicabilityFactor.EnabledState, ControlVariableMembers );
             }
             else
             {
+                RuleOut( ret, ruledOut, InputParameterApplicabilityFactor.EnabledState, "ConstantValue" );
+
                 enumSimulationType type = ( enumSimulationType )data[ "Type" ];
 
                 if( type == enumSimulationType.RandomVariable )
@@ -128,6 +201,13 @@
                         ret.Add( "Skewness" );
                         ret.Add( "Kurtosis" );
                     }
+
+                    // Whatever has not been added by now is left out by the distribution type.
+                    RuleOut( ret, ruledOut, InputParameterApplicabilityFactor.DistributionType, RandomVariableMembers );
+                }
+                else
+                {
+                    RuleOut( ret, ruledOut, InputParameterApplicabilityFactor.SimulationType, RandomVariableMembers );
                 }
 
                 // Runs for every enabled parameter, not only random variables, so any non-Discrete
@@ -138,6 +218,10 @@
                 {
                     ret.Add( "LowerBound" );
                     ret.Add( "UpperBound" );
+                }
+                else
+                {
+                    RuleOut( ret, ruledOut, InputParameterApplicabilityFactor.Nature, BoundMembers );
                 }
 
                 if( type == enumSimulationType.ControlVariable )
@@ -163,6 +247,10 @@
                     if ( nature != ParameterNature.Discrete && obReference != null && obReference.Container.Type != "Melmedex.DesignXplorer.Commands.Addin:Correlation" && !isSVCparameter )
                     {
                         ret.Add( "UseManufacturableValues" );
+                    }
+                    else
+                    {
+                        RuleOut( ret, ruledOut, nature == ParameterNature.Discrete ? InputParameterApplicabilityFactor.Nature : InputParameterApplicabilityFactor.ParameterOwner, "UseManufacturableValues" );
                     }
 
                     // Read even when UseManufacturableValues was not added above, so the key must
@@ -176,10 +264,18 @@
                     {
                         ret.Add("NumberOfLevels");
                     }
+                    else
+                    {
+                        RuleOut( ret, ruledOut, nature == ParameterNature.Continuous ? InputParameterApplicabilityFactor.UseManufacturableValues : InputParameterApplicabilityFactor.Nature, "NumberOfLevels" );
+                    }
+                }
+                else
+                {
+                    RuleOut( ret, ruledOut, InputParameterApplicabilityFactor.SimulationType, ControlVariableMembers );
                 }
             }
 
-            return ret.ToArray();
+            return ret;
         }
     }
 }
